Callers that need the extent of a tetromino, for example to line up poses whose first column is empty or to measure a piece's width and height, have to work it out from the 4x4 mask or hard-code it. The shape data should also state, for every shape and rotation, the rectangle its filled cells occupy, so callers stop relying on knowing which poses are offset.

The static constructor builds each mask by walking a 16-character picture. Picture index i becomes column i % 4 and mask row 3 - i / 4, with row 0 at the bottom. The only output is the Grid itself. How far a pose reaches in the 4x4 box is left implicit, and the class summary admits this: J _180, L _0 and T _180 have an empty first column, and Orphan has to know that and shift them one column left. Any other code that needs a pose's width, height or its first filled column or row has the same problem. It can rescan the mask through Grid, whose API I would rather not depend on here, or copy that special case.

The picture loop already visits every filled cell once. So I can record the smallest and largest column and row as it goes and keep the result in a public table, Bounds. It is a Rectangle[,] indexed [(int)shape, (int)rotation] like Masks and the kick tables. X is the leftmost filled column and Y is the lowest filled mask row, counted from the bottom like the masks. Width and Height span the filled cells. Rectangle comes from Microsoft.Xna.Framework and Math.Min and Math.Max from System, and both namespaces are already imported. I could compute this lazily from the Grid on request, but doing it once next to the mask keeps the two from drifting apart and costs nothing at run time.

Some checks. J at rotation 2 reads standard state 1, ".JJ..J...J......". Its cells are (1,3), (2,3), (1,2) and (1,1), so Bounds is (1, 1, 2, 3), and X = 1 matches the empty first column. J at rotation 0 reads state 3, ".J...J..JJ......", which gives (0, 1, 2, 3). T _180 and L _0 both come out as (1, 1, 2, 3). O gives (1, 2, 2, 2) for every rotation, and I at rotation 0 gives the vertical (1, 0, 1, 4). All and Fail share the one-cell mask filled at (0,0), so they get (0, 0, 1, 1). That is written where those shapes take the single mask, before the continue. Every picture has at least one filled cell, so the starting values (left and bottom at 4, right and top at -1) never survive into a rectangle with negative size.

Nothing that exists changes. Masks, TotalRotations, the kick tables and RotationAboutPivot get the same values in the same order. Fill is called with the same point, now held in locals x and y. Tetromino and TetrominoPool read only those existing tables, so they keep compiling and keep getting what they get today. The new table is allocated beside the others at the top of the constructor, so it is filled for every shape up to Fail.

A test should check Bounds for the three three-wide poses with an empty first column against X = 1. It should also check that every filled cell of each Masks entry lies inside its rectangle and that each edge of the rectangle touches a filled cell. For two or three poses it should check Width and Height against the picture.

@@ -20,6 +20,13 @@
 		public static readonly int[] TotalRotations = { 2, 1, 4, 4, 2, 4, 2, 1, 1 };
 
 		public static readonly Grid[,] Masks;
+
+		/// <summary>
+		/// The smallest rectangle holding every filled cell of the matching mask, in mask
+		/// coordinates (X is the column, Y the lowest filled row, rows counted from the bottom).
+		/// X is 1 exactly where the first column is empty, e.g. J _180, L _0 and T _180.
+		/// </summary>
+		public static readonly Rectangle[,] Bounds;
 
 		/// <summary>
 		/// Far corner of the rectangle of shifts TetrominoPool tries for a blocked turn: the first,
@@ -56,6 +63,7 @@
 		{
 			int shapes = (int)TetrominoShape.Fail + 1;
 			Masks = new Grid[shapes, 4];
+			Bounds = new Rectangle[shapes, 4];
 			SpecialRotationOffsetClockwise = new Point[shapes, 4];
 			SpecialRotationOffsetCounterClockwise = new Point[shapes, 4];
 
@@ -66,18 +74,26 @@
 				for (int rotation = 0; rotation < 4; rotation++) {
 					if (shape >= (int)TetrominoShape.All) {
 						Masks[shape, rotation] = single;
+						Bounds[shape, rotation] = new Rectangle(0, 0, 1, 1);
 						continue;
 					}
 					int state = (rotation + (shape == (int)TetrominoShape.L ? 1 : 3)) % 4;
 					string picture = pictures[shape][state];
 					Grid mask = new Grid(4, 4);
+					int left = 4, right = -1, bottom = 4, top = -1;
 					for (int i = 0; i < 16; i++) {
 						if (picture[i] != '.') {
 							// Picture row r is drawn top first, so it is mask row 3 - r.
-							mask.Fill(new Point(i % 4, 3 - i / 4));
+							int x = i % 4, y = 3 - i / 4;
+							mask.Fill(new Point(x, y));
+							left = Math.Min(left, x);
+							right = Math.Max(right, x);
+							bottom = Math.Min(bottom, y);
+							top = Math.Max(top, y);
 						}
 					}
 					Masks[shape, rotation] = mask;
+					Bounds[shape, rotation] = new Rectangle(left, bottom, right - left + 1, top - bottom + 1);
 
 					if (shape != (int)TetrominoShape.O) {
 						bool isI = shape == (int)TetrominoShape.I;
